Restoring a column from saved data relies on exceptions for an ordinary situation: every one of the four values that is absent from the data causes an exception to be thrown and swallowed. The defaults are also restated several times in the restoring code, and the saved entry names are spelled out separately for reading and writing, so the two sides can drift apart unnoticed. Absent values should simply keep their defaults without an exception, with defaults and entry names each stated once. Existing saved data must load with the same results, unreadable values must still fall back individually, and the saved format must not change.

The serialization constructor asks for Edit, View, Name and Attrib one after another through info.GetValue, each inside its own try block with a bare catch. GetValue has no way to say that a key is absent other than throwing, and the comment beside the Edit read says as much. So data saved without an entry, which the code plainly expects, travels the same road as data that is damaged.

The outcome is correct today, and I want to be clear that no wrong value is being repaired here. What is wrong is the route. An absent entry costs a thrown and swallowed SerializationException per column and per key, which is slow compared with a lookup and noisy for anyone debugging with a break on thrown exceptions. A collection of columns probably multiplies that, since each column restores itself separately.

The second weakness is repetition. The fallback values are in the field initializers, again in each inner catch, and once more in the outer catch that resets everything. The field initializers have already run by the time the constructor body starts, so those assignments put back what is already there. Anyone changing a default has to find three places, and missing one gives a column whose default depends on how it came into being.

The entry names have the same problem. They are string literals in the constructor and again in GetObjectData, held together only by comments warning that both must match. If one side is mistyped, nothing fails: the bare catch turns the mismatch into a default, and a permission silently comes back as false. That is the kind of mistake I would rather make impossible than document.

My approach is to turn the question around. SerializationInfo can be enumerated, and it yields one SerializationEntry per value actually stored. If the constructor walks those entries and picks out the four names it knows, an absent entry is never asked for, so nothing throws and the field keeps its initial value. Unknown entries, such as any the base class may store, match none of the four comparisons and are passed over, just as they are ignored today.

The obvious smaller alternative is to move the try and catch into a helper and call it four times. That would remove the repetition, but an absent key would still throw inside the helper, so the main complaint would remain. Testing for presence before each read would also work, but SerializationInfo offers no public presence test that I want to depend on here, so it would mean enumerating the entries anyway, once per key instead of once in total.

I do not take entry.Value directly, though it is tempting. GetValue also converts: when the stored type differs from the requested one, it goes through the formatter's converter. Some formatters may hand over text rather than a boxed bool, and a plain cast would then reject data that loads now. So once an entry is known to exist, the value is still read with GetValue and the same requested type, in a small generic helper, ReadEntry.

That helper keeps a bare catch, deliberately. An entry can be present and still unreadable, and the failure may be a format error, an invalid cast, or a null unboxed into a bool. The present handlers absorb all of these, and narrowing the list would risk making some old data fail to load. The catch now covers only values that really are unreadable, and it returns the fallback passed in, which is the property's current and therefore initial value.

Take saved data holding View as true, Name as "UserCode" and Attrib as ColumnAttrib.UserID, with no Edit entry. Under the present lines, GetValue("Edit", typeof(bool)) throws, the catch sets Edit to false, and the other three are then read normally. Under the new lines the loop meets three entries, none named "Edit", so Edit remains false from its initializer while View becomes true, Name becomes "UserCode" and Attrib becomes UserID. The column is identical and no exception occurs.

Now take an Edit entry that holds the text "abc". Today the conversion to bool fails, the inner catch sets Edit to false, and View is read next regardless. In the new form the entry matches, ReadEntry fails on the same conversion and returns the fallback, which is false, and the loop moves on to the remaining entries. If the text is "True" instead, the converter yields true in both versions, which is precisely why GetValue stays.

Two edge cases deserve care. A Name stored as null comes back as null today, because GetValue returns it and the cast to string succeeds; the helper does the same, and I leave that alone rather than quietly altering what a round trip gives. A null info is the other: at present each read fails into its catch and the defaults result, provided the base constructor accepts null, which I would still have to check. Enumerating null would throw, so the constructor returns early in that case and the defaults stand.

With the loop in place the outer catch has nothing left to do. The conversions are the part that can fail on bad data, and they are contained per entry in ReadEntry. Keeping a handler that resets all four values would only preserve a further copy of the defaults. The entry names become private constants used by both the constructor and GetObjectData, with their text exactly as it is, so new data remains readable by older builds and old data by new ones. The comments that describe separate try blocks and matching strings need rewording too, because they would no longer be true.

Nothing changes for the code that uses columns. ColumnCollection creates them with the parameterless constructor, sets Name and Attrib, and checks Edit and View together; all of those members keep their names, types and starting values. Both the constants and the helper are private, so the public surface stays the same, and the serialization constructor keeps its signature, which the formatter needs in order to find it.

A test should build a SerializationInfo by hand and call the constructor with it, which covers the cases without a formatter. It should pin down a full set of four values, each key missing in turn, an unreadable value in one key with the other three intact, an extra unknown entry, and entries added in a different order. It should also check that GetObjectData writes exactly the names "Edit", "View", "Name" and "Attrib" as literals in the test, so that changing a constant cannot slip through as a harmless rename. An assertion that the missing-key case throws nothing internally is harder to write; listening to the first-chance exception event is one way, if the runtime in use offers it.

@@ -1,9 +1,9 @@
 /*
  * Holds the edit and view permission, name and attribute for one column, and saves and restores
- * them through .NET custom serialization. The serialization constructor reads each of the four
- * keys in its own try block, so a missing or unreadable entry falls back to its default without
- * affecting the others. GetObjectData writes the same four key names, so any rename must be made
- * on both sides.
+ * them through .NET custom serialization. The serialization constructor walks the saved entries
+ * and picks out the four it knows, so a missing entry keeps its default without an exception, and
+ * an unreadable one falls back to its default without affecting the others. GetObjectData writes
+ * under the same key constants; their text is part of the saved format.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +17,13 @@
     [Serializable]
     public class Column : EvvoDex.Core.Common.ObjectBase
     {
+        // Entry names in the saved data, shared by the serialization constructor and
+        // GetObjectData. Changing the text makes values in existing data unreachable.
+        private const string EditKey = "Edit";
+        private const string ViewKey = "View";
+        private const string NameKey = "Name";
+        private const string AttribKey = "Attrib";
+
         /// <summary>
         /// Both flags start false, so a column created with the parameterless constructor is
         /// neither editable nor viewable until set.
@@ -24,6 +31,8 @@
         private bool edit = false;
         private bool view = false;
 
+        // The initial values of all four fields are also the defaults that the serialization
+        // constructor keeps for a missing or unreadable entry.
         private string name = string.Empty;
         private ColumnAttrib attrib = ColumnAttrib.None;
 
@@ -64,64 +73,43 @@
             : base(info, context)
         {
             #region 初期化
-            // The outer catch resets all four values together if anything escapes the per-key
-            // handlers below.
-            try
+            // Without saved data the initial field values stand.
+            if (info == null)
+            {
+                return;
+            }
+
+            // Only entries that are present are visited, so a missing one raises no exception
+            // and its field keeps the initial value.
+            foreach (SerializationEntry entry in info)
             {
                 //  ----------------------------------------------------
                 //  Edit
-                try
+                if (entry.Name == EditKey)
                 {
-                    // GetValue throws when the key is absent, for example in data saved without
-                    // this entry; the catch then leaves Edit false.
-                    Edit = (bool)info.GetValue("Edit", typeof(bool));
-                }
-                catch
-                {
-                    Edit = false;
+                    Edit = ReadEntry(info, EditKey, Edit);
                 }
 
                 // ----------------------------------------------------
                 //  View
-                try
+                if (entry.Name == ViewKey)
                 {
-                    View = (bool)info.GetValue("View", typeof(bool));
-                }
-                catch
-                {
-                    View = false;
+                    View = ReadEntry(info, ViewKey, View);
                 }
 
                 //  ----------------------------------------------------
                 //  Name
-                try
+                if (entry.Name == NameKey)
                 {
-                    Name = (string)info.GetValue("Name", typeof(string));
-                }
-                catch
-                {
-                    Name = string.Empty;
+                    Name = ReadEntry(info, NameKey, Name);
                 }
 
                 //  ----------------------------------------------------
                 //  Attrib
-                try
+                if (entry.Name == AttribKey)
                 {
-                    // The stored enum value is cast back to ColumnAttrib; a failure leaves
-                    // ColumnAttrib.None.
-                    Attrib = (ColumnAttrib)info.GetValue("Attrib", typeof(ColumnAttrib));
+                    Attrib = ReadEntry(info, AttribKey, Attrib);
                 }
-                catch
-                {
-                    Attrib = ColumnAttrib.None;
-                }
-            }
-            catch
-            {
-                Edit = false;
-                View = false;
-                Name = string.Empty;
-                Attrib = ColumnAttrib.None;
             }
             #endregion
         }
@@ -134,17 +122,36 @@
         
         #endregion
 
+        #region 内部処理
+        /// <summary>
+        /// Reads an entry that is known to be present. GetValue is used rather than the raw entry
+        /// value because it also converts between types; a value that cannot be read as T gives
+        /// the fallback.
+        /// </summary>
+        private static T ReadEntry<T>(SerializationInfo info, string key, T fallback)
+        {
+            try
+            {
+                return (T)info.GetValue(key, typeof(T));
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+        #endregion
+
         #region 外部アクセス
         /// <summary>
-        /// The key strings must match the ones read in the serialization constructor, or that value
-        /// comes back as its default.
+        /// Writes all four values under the key constants that the serialization constructor looks
+        /// for.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Edit", Edit);
-            info.AddValue("View", View);
-            info.AddValue("Name", Name);
-            info.AddValue("Attrib", Attrib);
+            info.AddValue(EditKey, Edit);
+            info.AddValue(ViewKey, View);
+            info.AddValue(NameKey, Name);
+            info.AddValue(AttribKey, Attrib);
         }
 
         #endregion
